A tween can only run once from its start values to its end values. Pulsing, bouncing back and forth, or stepping onward by the same distance means chaining new tweens by hand from the completion handler, which does not work for timeline tweens.

Let one tween play several times, restarting, travelling back and forth, or continuing from where it left off. The plays share the existing duration, so timelines keep their layout. Standalone tweens should report each new play. Counts below one are rejected. A zero duration should give final values, not a division by zero. Tweens that do not repeat otherwise behave as today.

Inside its play window, Simulate turns the time into a single t, computed as (time - st) / m_duration, and eases every component from m_startValue to m_endValue with it. Past the window it eases once more with t at 1, and when time falls back before the window it eases with t at 0. All three places assume one trip from start to end, and nothing in them can say "again" or "back".

The only way to repeat today is to wait for OnComplete and create another tween. That is clumsy for a standalone tween, because the old one is disposed right after its handler runs and everything has to be supplied afresh. For a timeline tween it is not possible at all, since OnComplete is only raised when m_timeline is null. So repetition has to live inside the tween, where the parsed values and the ease already are.

The first decision is what duration means once there are several passes. The usual reading is one pass, with the total being duration times count. But eTimeline reads offset and duration of each tween itself and chooses between the start state, the end state and Simulate, and it reads length when it works out its own extent. If duration were one pass, the timeline would probably switch to the end state after the first one. I therefore keep duration as the whole play and divide it equally among the passes. Offset, duration and length keep their meaning, and a caller who wants three passes of one second asks for a duration of 3.

The second decision is what a later pass does. Three behaviours cover the common needs: start over, go back along the same path, or begin where the previous pass ended. I make them a small enum nested in Tween, because a boolean for back and forth would leave no room for the third. The setting is made through a chainable Repeat method that returns the tween, as the event methods already do, so the constructor keeps its parameter list and the call in eTween stays as it is.

Inside the window I count progress in passes: the old quotient multiplied by the pass count. The integer part is the pass and the remainder is t. At the very end of the window progress equals the count, which would name a pass that does not exist, so I cap the index at the last pass; t then comes out as 1 rather than 0, and the tween rests on its final value instead of flicking back to the start for a frame.

Take st 12, a duration of 3, a linear ease and one component going from 0 to 10. At time 13.25 the present lines give t of about 0.417 and write about 4.17, and with one pass the new lines give the same. With three passes progress is 1.25, so the pass is 1 and t is 0.25. Restart writes 2.5, back and forth writes 7.5, and accumulating writes 12.5, since both ends of the range are shifted by one distance of 10.

For a returning pass I could swap start and end or pass 1 - t. Swapping would apply the ease afresh on the way back, so an ease-out would slow down at both ends. Passing 1 - t retraces the forward curve exactly. I choose the second, because it is what playing something backwards means, and a caller who needs a different curve for the return can still use two tweens.

The end needs care in two places. Simulate past the window has to write the last pass with t at 1, and SimulateEndState has to match it, because a timeline uses that method after the tween's end. For the same 0 to 10, two passes back and forth rest at 0, three rest at 10, and three accumulating passes rest at 30. SimulateEndState returns m_endValue without easing now, and I keep that for a tween that ends forwards; it returns m_startValue when the last pass is a returning one, and fills m_output only when accumulating.

A repeating tween is much less useful if nothing can react to the turn. I add a separate pair of methods for a pass handler, because TweenEvent is defined elsewhere and the same Action<Tween> shape is enough when the tween exposes its current pass. It follows the rule for completion: only standalone tweens report. A timeline may be moved in either direction, and reporting passes while it does so would be noise, so there the pass index is simply set.

Frames can be long. If one frame lands at 12.5 and the next at 16, the three-pass tween crosses two boundaries and the end at once. I report every pass entered, in order, with the current pass reading 1 and then 2, and only then completion. The values are written before any handler runs, so during those late reports the target already holds the final values. The first pass is not reported, since nothing has been repeated yet, and the end of the last one is what completion is for.

A pass handler may well stop the tween, and TweenObject does call Dispose on tweens. Dispose clears m_filter and m_ease, so carrying on afterwards would fail. The reporting loop therefore stops once m_filter is null, and the end branch returns before completion in that case. I test m_filter rather than isDestoryed, because the latter is also true when a Unity target has been destroyed, and that should not silently change whether completion is raised. Dispose also has to release the new handler along with OnComplete.

A zero duration matters more now. When time equals st exactly, the present quotient is 0 / 0, and t is not a number. That already reaches the ease and then the target, and turning it into a pass index would be meaningless as well. With no time to spend, the sensible result is the finished state, so progress is taken as the full pass count. This is the one visible difference for a tween that does not repeat: on that frame it writes its final value.

Repeat rejects a count below one with ArgumentOutOfRangeException. Quietly treating it as one would hide a mistake, particularly for anyone who expects -1 to mean endless. Endless play does not fit a fixed duration that timelines rely on, so I leave it out. The constructor starts with one pass in restart mode, and for that setting the shift is zero and t is never reversed.

Tests should pin the single-pass values at the start, middle and end of the window, then the 13.25 example in all three modes. They should compare the value written past the window with the one from SimulateEndState for two and three passes, using an ease that returns exactly its end points. They should also cover the long frame with its order of reports, a handler that disposes the tween during a pass report, a tween attached to a timeline staying silent, and a zero duration evaluated exactly at its start.

@@ -4,7 +4,9 @@
  * target itself for To and From. Simulate eases between them by time and writes the result back
  * with filter.Return. A standalone tween is driven by TweenObject and disposes itself after its
  * end; once Timeline has attached an eTimeline, that timeline drives it and Simulate never
- * completes or disposes it.
+ * completes or disposes it. Repeat splits the duration into equal passes that restart, go back
+ * and forth or accumulate; the duration always covers all passes, so a timeline needs to know
+ * nothing about them.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,19 @@
 	[Serializable]
 	public class Tween
 	{
+		/// <summary>
+		/// 2回目以降のパスの再生方法
+		/// </summary>
+		public enum PassMode
+		{
+			// Every pass runs from the start values to the end values.
+			Restart,
+			// Every second pass runs back from the end values to the start values.
+			PingPong,
+			// Every pass begins where the previous one ended and covers the same distance again.
+			Accumulate
+		}
+
 		// タイムラインオブジェクト
 		// タイムライン構造体に格納していないTweenを動かすためのクラス
 
@@ -62,6 +77,16 @@
 
 		// 完了通知デリゲート
 		private Action<Tween> OnComplete;
+
+		// パス数（期間を等分する）
+		private int m_passCount;
+		// パスの再生方法
+		private PassMode m_passMode;
+		// 現在のパス（0から数える）
+		private int m_currentPass;
+
+		// 次のパスに入ったときの通知デリゲート
+		private Action<Tween> OnPass;
 
 		/// <summary>
 		/// Tween構造体を生成
@@ -90,6 +115,11 @@
 
 			m_ease = ease;
 
+			// A single pass unless Repeat is called.
+			m_passCount = 1;
+			m_passMode = PassMode.Restart;
+			m_currentPass = 0;
+
 			// Arrays stay null so that the first play parses the values; the start time is set
 			// afterwards through startTime.
 			m_startValue = null;
@@ -185,7 +215,32 @@
 		public float length
 		{
 			// Read by eTimeline.Append to extend the timeline; offset 2 and duration 3 give 5.
+			// The passes share the duration, so the pass count plays no part here.
 			get{ return m_offset + m_duration; }
+		}
+
+		/// <summary>
+		/// パス数
+		/// </summary>
+		public int passCount
+		{
+			get{ return m_passCount; }
+		}
+
+		/// <summary>
+		/// パスの再生方法
+		/// </summary>
+		public PassMode passMode
+		{
+			get{ return m_passMode; }
+		}
+
+		/// <summary>
+		/// 現在のパス（0から数える）
+		/// </summary>
+		public int currentPass
+		{
+			get{ return m_currentPass; }
 		}
 
 		/// <summary>
@@ -246,15 +301,15 @@
 				//開始と終了の値や詳細を取得
 				ParsePropertyValue();
 
-				// Normalised progress from 0 to 1; at time 13.5 in that example t is 0.5.
-				float t = (time - st) / m_duration;
-
-				for( int i = 0; i < m_startValue.Length; i++ )
-				{
-					m_output[i] = m_ease( m_startValue[i], m_endValue[i], t );
-				}
-
-				m_filter.Return( m_target, m_property, m_output );
+				// Progress counted in passes; at time 13.5 in that example it is 0.5 with one pass
+				// and 1.5 with three. Without any duration the tween is already at its end.
+				float progress = m_duration > 0.0f ? (time - st) / m_duration * m_passCount : m_passCount;
+
+				// At et the progress equals the pass count, which still belongs to the last pass.
+				int pass = Mathf.Min( (int)progress, m_passCount - 1 );
+
+				WritePass( pass, progress - pass );
+				EnterPass( pass );
 			}
 			else if( m_isPlaying || ( time > et && m_timeline == null ) )
 			{
@@ -264,14 +319,14 @@
 
 				if( time > et )
 				{
-					// Writes the exact end value with t at 1, so a frame that skips past et still
-					// lands on the final value.
+					// Writes the last pass with t at 1, so a frame that skips past et still lands
+					// on the final value.
 					ParsePropertyValue();
-					for( int i = 0; i < m_startValue.Length; i++ )
-					{
-						m_output[i] = m_ease( m_startValue[i], m_endValue[i], 1.0f );
-					}
-					m_filter.Return( m_target, m_property, m_output );
+					WritePass( m_passCount - 1, 1.0f );
+					EnterPass( m_passCount - 1 );
+
+					// A pass handler may have disposed this tween; nothing is left to complete.
+					if( m_filter == null ) return;
 
 					// Completion and disposal apply only to standalone tweens; after Dispose,
 					// isDestoryed is true and TweenObject drops the tween on its next pass.
@@ -288,11 +343,8 @@
 				else if( time < st )
 				{
 					//変形させたパラメータを返す
-					for( int i = 0; i < m_startValue.Length; i++ )
-					{
-						m_output[i] = m_ease( m_startValue[i], m_endValue[i], 0.0f );
-					}
-					m_filter.Return( m_target, m_property, m_output );
+					WritePass( 0, 0.0f );
+					EnterPass( 0 );
 				}
 			}
 		}
@@ -304,13 +356,112 @@
 		public void SimulateStartState()
 		{
 			ParsePropertyValue();
+			m_currentPass = 0;
 			m_filter.Return( m_target, m_property, m_startValue );
 		}
 
+		/// <summary>
+		/// Writes the values on which the last pass comes to rest, without easing. These are the
+		/// start values when a PingPong tween has an even number of passes.
+		/// </summary>
 		public void SimulateEndState()
 		{
 			ParsePropertyValue();
-			m_filter.Return( m_target, m_property, m_endValue );
+			m_currentPass = m_passCount - 1;
+
+			float[] rest = IsReturning( m_currentPass ) ? m_startValue : m_endValue;
+			if( m_passMode == PassMode.Accumulate )
+			{
+				rest = m_output;
+				for( int i = 0; i < m_output.Length; i++ )
+				{
+					m_output[i] = m_endValue[i] + PassShift( m_currentPass, i );
+				}
+			}
+
+			m_filter.Return( m_target, m_property, rest );
+		}
+
+		/// <summary>
+		/// 期間を等分して複数回再生する
+		/// </summary>
+		/// <param name="count">パス数（1以上）</param>
+		/// <param name="mode">2回目以降のパスの再生方法</param>
+		public Tween Repeat( int count, PassMode mode )
+		{
+			// The duration stays the length of the whole play: duration 3 and count 3 give passes
+			// of 1 each. Meant to be called before the tween starts to play.
+			if( count < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+
+			m_passCount = count;
+			m_passMode = mode;
+
+			return this;
+		}
+
+		/// <summary>
+		/// 指定したパスの値を計算して対象に書き込む
+		/// </summary>
+		/// <param name="pass">パス（0から数える）</param>
+		/// <param name="t">パス内の進行度（0から1）</param>
+		private void WritePass( int pass, float t )
+		{
+			// A returning pass retraces the forward curve instead of easing afresh.
+			if( IsReturning( pass ) )
+			{
+				t = 1.0f - t;
+			}
+
+			for( int i = 0; i < m_startValue.Length; i++ )
+			{
+				float shift = PassShift( pass, i );
+				m_output[i] = m_ease( m_startValue[i] + shift, m_endValue[i] + shift, t );
+			}
+
+			m_filter.Return( m_target, m_property, m_output );
+		}
+
+		/// <summary>
+		/// 現在のパスを更新し、新しく入ったパスを通知する
+		/// </summary>
+		private void EnterPass( int pass )
+		{
+			// A timeline can be moved in either direction, so like OnComplete the pass
+			// notification is left to standalone tweens.
+			if( m_timeline != null || pass < m_currentPass )
+			{
+				m_currentPass = pass;
+				return;
+			}
+
+			// A long frame can cross several passes; each one is reported in order. The loop ends
+			// early when a handler disposes this tween, which nulls m_filter.
+			while( m_currentPass < pass && m_filter != null )
+			{
+				m_currentPass++;
+				if( OnPass != null ) OnPass( this );
+			}
+		}
+
+		/// <summary>
+		/// 終了値から開始値へ戻るパスかどうか
+		/// </summary>
+		private bool IsReturning( int pass )
+		{
+			return m_passMode == PassMode.PingPong && pass % 2 == 1;
+		}
+
+		/// <summary>
+		/// それまでのパスで進んだ距離
+		/// </summary>
+		private float PassShift( int pass, int index )
+		{
+			if( m_passMode != PassMode.Accumulate ) return 0.0f;
+
+			return ( m_endValue[index] - m_startValue[index] ) * pass;
 		}
 
 		/// <summary>
@@ -334,6 +485,7 @@
 
 			m_timeline = null;
 			OnComplete = null;
+			OnPass = null;
 		}
 
 		/// <summary>
@@ -374,6 +526,27 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Registers a handler called each time a standalone tween enters a further pass; the
+		/// handler reads the pass from currentPass. The first pass is not reported, and the end of
+		/// the last one is reported by TweenEvent.Complete.
+		/// </summary>
+		public Tween AddPassEvent( Action<Tween> evtHandle )
+		{
+			// Removed first for the same reason as in AddEvent.
+			this.OnPass -= evtHandle;
+			this.OnPass += evtHandle;
+
+			return this;
+		}
+
+		public Tween RemovePassEvent( Action<Tween> evtHandle )
+		{
+			this.OnPass -= evtHandle;
+
+			return this;
+		}
 		#endregion
 	}
 }
